The stand-in cashier in the tests gives the same reply to every question and confirmation until the test changes it. A test therefore cannot play a cashier who accepts the first prompt and declines the second within one operation. Tests should be able to set replies for successive prompts ahead of time, falling back to the single reply afterwards. Existing tests must behave as they do now, and nothing prepared may leak past a reset.

Every method of CashierAnswers that returns a bool records its text and then returns the Answer field. Reset sets that field once, and nothing moves it between two prompts. If one call into a controller asks twice, the test does not get control back between the prompts, so it cannot change Answer in time. The path where a cashier agrees to the first prompt and refuses the second is out of reach.

I want an ordered supply of replies that is used up one per prompt, with Answer still there when the supply is empty. A Queue of bool called ScriptedAnswers fits, and as a public readonly field it matches the message lists beside it. A test can fill it, and can also assert that it is empty at the end, which shows that at least the expected number of prompts really came. Matching replies to message text would be the other obvious route, but it would tie each test to exact wording just to steer the flow, and two prompts with the same text would still get the same reply. Adding parameters to Reset would also work, but existing tests call Reset(true), and I would rather leave that signature alone.

All seven bool methods have to draw from the same queue, whether they record under Errors, Questions or Warnings, because a controller may mix the kinds and the script should follow the order in which the cashier is asked. I put the choice in one private method, TakeAnswer, so the overloads cannot drift apart. The void methods ask nothing and must not consume a reply. Recording still happens before the reply is taken, so the lists fill as before.

Take Reset(true), then ShowQuestion("A"), then ShowWarningConfirm("B"). Today both return true, and with Reset(false) both return false; there is no way to get one of each. With true and false queued after Reset(true), the first returns true and the second false, and a third prompt returns true again from Answer. With nothing queued, the results are the same as today. "A" lands in Questions and "B" in Warnings in every case.

The instance is static and shared by the whole assembly, so an unused reply would otherwise surface in some later test. Reset therefore has to empty the queue as well, which also means a test must queue its replies after calling Reset, not before; the comment on the field should say so. The descriptions that say Answer alone decides need correcting too. A test of this should pin down the order across different kinds of prompt, the fallback once the queue is empty, that ShowInfo or ShowWarning takes nothing from it, and that Reset discards leftovers.

@@ -1,7 +1,8 @@
 /*
  * Replaces the till's windows and message boxes with recorders for tests. CashierAnswers is one
  * static message service: it stores every message by kind and answers every question or
- * confirmation with its Answer field. HeadlessPresenter is the base class for the test windows. It
+ * confirmation with the next of its ScriptedAnswers, or with its Answer field when none is
+ * left. HeadlessPresenter is the base class for the test windows. It
  * keeps a shown flag and the wait texts, runs wait actions at once, and hands
  * CashierAnswers.Current to its controller as the message service. The small window classes only
  * record their newest instance in a static Last where a test needs it.
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// What a cashier answers and is shown, in place of the till's message boxes (096 is not built yet): questions are
-	/// answered by Answer, messages are kept in order.
+	/// answered by ScriptedAnswers and then by Answer, messages are kept in order.
 	/// </summary>
 	public class CashierAnswers : IMessageService
 	{
@@ -30,10 +31,16 @@
 		public readonly List<string> Infos = new List<string>();
 		public readonly List<string> Errors = new List<string>();
 		public readonly List<string> Questions = new List<string>();
+		/// <summary>
+		/// Answers for the next questions and confirmations of any kind, one each, in the order
+		/// they are asked. Fill it after Reset, which empties it.
+		/// </summary>
+		public readonly Queue<bool> ScriptedAnswers = new Queue<bool>();
 
 		public void Reset(bool answer)
 		{
 			Answer = answer;
+			ScriptedAnswers.Clear();
 			Warnings.Clear();
 			Infos.Clear();
 			Errors.Clear();
@@ -47,20 +54,25 @@
 		/// </summary>
 		public void ShowAndLogException(Exception err) { Errors.Add(err.Message); }
 		/// <summary>
-		/// Each confirmation is recorded in the list of its kind and returns Answer, so after
-		/// Reset(false) the cashier declines every one.
+		/// Each confirmation is recorded in the list of its kind and takes the next answer, so
+		/// after Reset(false) with nothing scripted the cashier declines every one.
 		/// </summary>
-		public bool ShowErrorConfirm(string msg) { Errors.Add(msg); return Answer; }
-		public bool ShowErrorConfirm(string msg, string caption) { Errors.Add(msg); return Answer; }
+		public bool ShowErrorConfirm(string msg) { Errors.Add(msg); return TakeAnswer(); }
+		public bool ShowErrorConfirm(string msg, string caption) { Errors.Add(msg); return TakeAnswer(); }
 		public void ShowInfo(string msg) { Infos.Add(msg); }
 		public void ShowInfo(string msg, string caption) { Infos.Add(msg); }
-		public bool ShowQuestion(string msg) { Questions.Add(msg); return Answer; }
-		public bool ShowQuestion(string msg, string caption) { Questions.Add(msg); return Answer; }
-		public bool ShowQuestion(string msg, string caption, string yesText, string noText) { Questions.Add(msg); return Answer; }
+		public bool ShowQuestion(string msg) { Questions.Add(msg); return TakeAnswer(); }
+		public bool ShowQuestion(string msg, string caption) { Questions.Add(msg); return TakeAnswer(); }
+		public bool ShowQuestion(string msg, string caption, string yesText, string noText) { Questions.Add(msg); return TakeAnswer(); }
 		public void ShowWarning(string msg, string caption) { Warnings.Add(msg); }
 		public void ShowWarning(string msg) { Warnings.Add(msg); }
-		public bool ShowWarningConfirm(string msg, string caption) { Warnings.Add(msg); return Answer; }
-		public bool ShowWarningConfirm(string msg) { Warnings.Add(msg); return Answer; }
+		public bool ShowWarningConfirm(string msg, string caption) { Warnings.Add(msg); return TakeAnswer(); }
+		public bool ShowWarningConfirm(string msg) { Warnings.Add(msg); return TakeAnswer(); }
+
+		/// <summary>
+		/// Uses up one scripted answer, or returns Answer when none is left.
+		/// </summary>
+		private bool TakeAnswer() { return ScriptedAnswers.Count > 0 ? ScriptedAnswers.Dequeue() : Answer; }
 	}
 
 	/// <summary>
